Formula validation resolves the source named on a formula against its fact variables, but the sources that individual aspect rules name for themselves get no such check. A concept, entity identifier, period, unit, explicit dimension or typed dimension rule can point at a variable that does not exist, or at formula:uncovered without implicit filtering, and the formula still counts as valid. Such rules should be reported as formula errors naming the formula and the rule, and should mark the formula set invalid. Rules without a source, and the existing checks on the formula's own source, must behave as they do now.

Each formula goes through a fixed row of checks in the loop over formulas, and again in the loop under a consistency assertion if it is reachable from one. The name lookup among them takes `formula.Source`, walks `formula.VariableSetArcs`, and on the first arc whose `Name` equals the source asks `GetFactVariable` for the variable behind it. If nothing matches, `factVariable` stays null, and the comment above it says that this, together with the uncovered check, marks the source as unresolved.

The gap is that this lookup is written for `formula.Source` and nothing else. An aspect rule has a `Source` of its own, which stands in for the formula's source for that one aspect. A typing mistake there is just as fatal when the formula is evaluated, because there is no fact to take the aspect value from, yet the lookup never sees the name. The period rule probably has separate checks on how its variable binds, but those concern a variable that is found, which is a different question from whether the name resolves at all.

Take a formula whose `Source` is "v1", with one arc named "v1" leading to a fact variable, and a unit rule whose `Source` is "v9". Today the lookup compares "v1" with "v1", finds the variable and is satisfied; "v9" is not compared with any arc in that loop. With the new check, "v9" is not "formula:uncovered", no arc has that name, the lookup gives null, an error naming the formula and the unit rule is logged, and `dts.ValidatedFormula` becomes false.

The second case is the uncovered QName. If a concept rule has the source "formula:uncovered" and `ImplicitFiltering` is false, there is no uncovered aspect to read. The new check logs one error for that and clears the flag. With `ImplicitFiltering` true the same rule passes. The two conditions exclude each other, since one requires the source to equal "formula:uncovered" and the other requires it not to, so a single rule never produces both messages.

I want the rule sources and the formula source to resolve in exactly the same way, so I move the arc walk into `GetSourceFactVariable` and let both use it. Copying the loop would work, but then the first-match rule would live in two places and could drift. The helper returns on the first arc whose name matches, even when that arc leads to no fact variable, which is what the present `break` does. For `formula.Source` the result is therefore the same as before, including the null when nothing matches.

The alternative of adding the check beside each existing rule condition is less attractive. It would repeat the same pair of conditions for six kinds of rule, and the formula-level method would grow further. A separate `ValidateAspectRuleSources` that hands each rule's source and a readable rule name to one small check keeps the rule in one place. For dimension rules the name includes the `Dimension` value, because a formula can hold several of them and "explicit dimension" alone would not tell the author which one to mend.

The helper and the check take the source as `object`. Everything they do with it is a null test and `Equals`, and that way they do not depend on the exact type of the property on each rule class, which I would otherwise have to confirm class by class. For strings, `Equals` through `object` gives the same ordinal comparison as today.

An absent rule and a rule without a source both come through as null and are skipped, so a rule that relies on inheriting from the formula is left alone. One thing still has to be checked: if the code that loads the linkbase copies the formula's source into its rules, a wrong formula source would also be reported once per rule. The verdict would be the same, only the log would be longer. The comparison with "formula:uncovered" needs that exact prefix, in line with how the formula's own source is treated.

The new call goes last in both loops, after `ValidateConflictingParameter`, so the existing messages keep their order and the new ones follow. A formula reached through both loops logs its error in each, as the other checks there do. The visible consequence is that a taxonomy with a dangling rule source that used to pass now ends up with `ValidatedFormula` false, which is the purpose of the change.

Tests should pin down an unknown name on each of the six rule kinds, a known name on each, the uncovered QName with implicit filtering on and off, and a rule with no source. One more should give two arcs the same name, the first leading to no fact variable, and confirm that the source is still treated as unresolved. A formula inside a consistency assertion should be covered too, since that loop has its own call.

@@ -88,6 +88,7 @@
                     ValidateConflictingAspectRules(formula);
                     ValidateAspectModel(formula);
                     ValidateConflictingParameter(formula);
+                    ValidateAspectRuleSources(formula);
                 }
 
                 // A consistency assertion and one or more message elements can refer directly to one or more Linkbase formulas in an XBRL instance.
@@ -102,6 +103,7 @@
                          ValidateConflictingAspectRules(formula);
                          ValidateAspectModel(formula);
                         ValidateConflictingParameter(formula);
+                        ValidateAspectRuleSources(formula);
                     }
                 }
 
@@ -346,17 +348,7 @@
             {
                 // Stays null when no arc name matches the source, which together with the
                 // uncovered check below marks the source as unresolved.
-                FactVariable factVariable = null;
-                foreach (VariableSet variableSetArc in formula.VariableSetArcs)
-                {
-                    if (formula.Source.Equals(variableSetArc.Name))
-                    {
-                        factVariable = GetFactVariable(formula, variableSetArc);
-                        // The first arc whose name matches decides; later arcs with the same name
-                        // are not looked at.
-                        break;
-                    }
-                }
+                FactVariable factVariable = GetSourceFactVariable(formula, formula.Source);
 
                 // The uncovered QName is accepted only in this exact prefixed form; a different
                 // prefix bound to the same namespace falls through to the error.
@@ -448,6 +440,50 @@
         }
 
         /// <summary>
+        /// An aspect rule may specify its own source, which replaces the formula's source for that aspect.
+        /// Each of these sources has to resolve in the same way as the source of the formula.
+        /// </summary>
+        /// <param name="formula">Formula</param>
+        private void ValidateAspectRuleSources(FormulaXBRL formula)
+        {
+            ValidateAspectRuleSource(formula, formula.ConceptAspectFormula == null ? null : formula.ConceptAspectFormula.Source, "concept");
+            ValidateAspectRuleSource(formula, formula.EntityIdentifierAspectFormula == null ? null : formula.EntityIdentifierAspectFormula.Source, "entity identifier");
+            ValidateAspectRuleSource(formula, formula.PeriodAspectFormula == null ? null : formula.PeriodAspectFormula.Source, "period");
+            ValidateAspectRuleSource(formula, formula.UnitAspectFormula == null ? null : formula.UnitAspectFormula.Source, "unit");
+
+            foreach (ExplicitDimensionAspect explicitDimensionAspect in formula.ExplicitDimensionAspectFormulas)
+            {
+                ValidateAspectRuleSource(formula, explicitDimensionAspect.Source, "explicit dimension " + explicitDimensionAspect.Dimension);
+            }
+
+            foreach (TypedDimensionAspect typedDimensionAspect in formula.TypedDimensionAspectFormulas)
+            {
+                ValidateAspectRuleSource(formula, typedDimensionAspect.Source, "typed dimension " + typedDimensionAspect.Dimension);
+            }
+        }
+
+        /// <summary>
+        /// Validate the source of one aspect rule; a rule without its own source is not checked.
+        /// </summary>
+        /// <param name="formula">Formula that owns the rule</param>
+        /// <param name="source">Source of the rule, or null</param>
+        /// <param name="ruleName">Name of the rule for the error message</param>
+        private void ValidateAspectRuleSource(FormulaXBRL formula, object source, string ruleName)
+        {
+            if (source != null && source.Equals("formula:uncovered") && formula.ImplicitFiltering == false)
+            {
+                log.Error("Formula error: The formula: " + formula.Label + ". The source of the " + ruleName + " rule contains the uncovered QName but the formula does not use implicit filtering.");
+                dts.ValidatedFormula = false;
+            }
+
+            if (source != null && !source.Equals("formula:uncovered") && GetSourceFactVariable(formula, source) == null)
+            {
+                log.Error("Formula error: The formula: " + formula.Label + ". The source of the " + ruleName + " rule contains a QName that is not the uncovered QName or the QName of any one of the formula's fact variables.");
+                dts.ValidatedFormula = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the item type
         /// </summary>
         /// <param name="item">fact item</param>
@@ -491,6 +527,27 @@
         }
 
         /// <summary>
+        /// Get the fact variable that a source refers to by name
+        /// </summary>
+        /// <param name="formula">Formula</param>
+        /// <param name="source">Source of the formula or of one of its aspect rules</param>
+        /// <returns>Fact variable, or null when the source does not resolve</returns>
+        private FactVariable GetSourceFactVariable(FormulaXBRL formula, object source)
+        {
+            foreach (VariableSet variableSetArc in formula.VariableSetArcs)
+            {
+                // The first arc whose name matches decides; later arcs with the same name
+                // are not looked at.
+                if (source.Equals(variableSetArc.Name))
+                {
+                    return GetFactVariable(formula, variableSetArc);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get the child fact variable defined by a label
         /// </summary>
         /// <param name="variableSet">Variable set</param>
